The glow on a skill slot's choose button in the hero boost dialog never ends. Once a slot has been told to glow, its button keeps the glow material even after the slot becomes locked and the button is hidden, so it comes back still glowing when the slot opens again. A disposed view keeps the glow too. The glow should end when the button goes away or the view is disposed, and the button should get its earlier look back, even if the glow was requested several times. Glows requested while the button is hidden should still appear once it shows.

GlowButton fetches the Image on _chooseButton and overwrites its material with _glowMaterial. It does not remember what was there before, so the view has no way to return the button to its normal look. The method works as a one-way switch, which is fine only if a slot never changes after it has been highlighted.

The State setter shows that slots are expected to change. It turns _buttonParent on or off from the flags it receives, and it hides the button only for Locked without HasSkill. Hiding the parent does nothing to the material, so the highlight survives a period in which the player cannot press the button at all. When the slot opens again, an old prompt reappears although nobody has asked for it.

Take a slot that has been highlighted and then receives Locked. Under the present lines the button is hidden and the image still holds _glowMaterial; when State then becomes 0, the button is shown and still glows. With the new behaviour, Locked puts the earlier material back before the button is hidden, and the later 0 shows a plain button. If the highlighted slot instead receives HasSkill together with Locked, the button stays visible in both versions, and the glow rightly stays with it.

The earlier material has to be captured when the glow starts, because that is the last moment it can be read from the image. Assigning null at the end would be shorter, but it would drop any custom material the prefab gives the button and fall back to the default one. Reading the image's material returns the default when none is set, so putting back the captured value covers both setups. I keep the image reference next to the material, and a non-null reference also serves as the sign that a glow is active, which saves a separate boolean that could get out of step.

Repeated requests are the trap in this approach. If GlowButton captured the material on every call, the second call would record _glowMaterial as the earlier look, and ending the glow would then change nothing. So the capture happens only when no glow is active, while the assignment of _glowMaterial still happens on each call, as it does now. With a button whose material is A, two calls in a row leave A recorded, and ending the glow gives A back.

A request can also arrive while the button is hidden. Today such a glow becomes visible once the slot opens, and a caller may rely on that order, so I want to keep it. That is why the State setter ends the glow only when the button is actually going from active to inactive, checked through activeSelf before SetActive runs. Receiving Locked twice therefore does not wipe out a request made in between. Ending the glow on a click would be another option, but a press does not show that the highlight has served its purpose, so I leave that alone.

Disposal needs the same cleanup. HeroSkillSlotsController keeps a list of these views and gets each one through GuiManager.ShowComponent with a model. Whether the manager reuses disposed instances still has to be checked, but if it does, a highlight would probably carry over to another slot. OnDispose already drops the callback before calling the base, so the material goes back at the same point. If the image has already been destroyed by then, Unity's null comparison skips the assignment and only the references are cleared.

A test should start with a known material on the button and pin down four things: glow followed by Locked and then 0 ends with the known material; two glow calls followed by Locked do the same; a glow requested while the button is hidden is present once State becomes 0; and disposal after a glow restores the known material. A fifth check with HasSkill and Locked combined should confirm that the glow survives while the button remains visible. No public signature changes, so the controller's use of the view needs no adjustment.

@@ -34,6 +34,14 @@
         /// Last value given to StarCount, kept even when the star references are not assigned.
         /// </summary>
         private int                          _starCount;
+        /// <summary>
+        /// Image that carries the glow material; null while no glow is active.
+        /// </summary>
+        private Image                        _glowingImage;
+        /// <summary>
+        /// Material the image had before the glow, put back when the glow ends.
+        /// </summary>
+        private Material                     _materialBeforeGlow;
 
         public override void OnCreate()
         {
@@ -51,8 +59,15 @@
                 base.State = value;
                 // Button shows for empty slots and filled slots and hides only for Locked without
                 // HasSkill; e.g. Empty (0) shows it, Locked hides it.
-                _buttonParent.SetActive(value.HasFlag(SkillSlotItemViewModel.SkillSlotState.HasSkill) ||
-                                        !value.HasFlag(SkillSlotItemViewModel.SkillSlotState.Locked));
+                var showButton = value.HasFlag(SkillSlotItemViewModel.SkillSlotState.HasSkill) ||
+                                 !value.HasFlag(SkillSlotItemViewModel.SkillSlotState.Locked);
+                // The glow ends when the button goes away. A glow requested while the button is
+                // already hidden is kept, so it appears once the slot opens.
+                if (!showButton && _buttonParent.activeSelf)
+                {
+                    StopGlow();
+                }
+                _buttonParent.SetActive(showButton);
             }
         }
 
@@ -96,8 +111,25 @@
 
         public void GlowButton()
         {
-            // Replaces the button image's material; nothing shown here sets it back.
-            _chooseButton.GetComponent<Image>().material = _glowMaterial;
+            // Only the first request records the material; a repeated one would record the glow
+            // itself as the look to put back.
+            if (_glowingImage == null)
+            {
+                _glowingImage = _chooseButton.GetComponent<Image>();
+                _materialBeforeGlow = _glowingImage.material;
+            }
+            _glowingImage.material = _glowMaterial;
+        }
+
+        private void StopGlow()
+        {
+            // Skipped when no glow is active or the image is already destroyed.
+            if (_glowingImage != null)
+            {
+                _glowingImage.material = _materialBeforeGlow;
+            }
+            _glowingImage = null;
+            _materialBeforeGlow = null;
         }
 
         protected override void PrepareBindings()
@@ -112,6 +144,8 @@
             // Dropped before base disposal so the view keeps no reference to the caller's
             // delegate.
             _onChooseClick = null;
+            // A disposed view must not keep the highlight of the slot it showed.
+            StopGlow();
             base.OnDispose();
         }
     }
